When the database server answers but none of its databases can be used as an administration, the list simply ends up empty. The reason for each rejected database goes only to the log, so the user cannot tell a wrong account from a wrong server. Please show a warning in that situation, saying that no administrations were found on the server and naming the databases that were passed over, each with a short reason. Keep it readable on servers with many databases. If at least one administration is found, no warning should appear.

GetAdministraties empties the dictionary, asks the server for its databases and tries each candidate. When a candidate fails, the inner catch writes the exception to the log and the loop carries on. That is right for a server that also hosts unrelated databases, but it means a run in which every candidate fails finishes just as quietly as a successful one. The outer catch does not help, because by then each exception has already been swallowed one level down.

The loop already gathers something close to what the user needs: it counts the databases and glues their names together in foundDBNames, starting with "gevonden databases: ". Nothing in those lines passes that text to the user, and it would be a poor message anyway. It is extended before the check on the system databases, so master and the others are in it, and it says nothing about why a database was turned down. I therefore replace the counter and the string with a list that is filled where the failure is known, in the inner catch, with the database name and the reason.

The warning belongs after the whole enumeration, and only when administraties is still empty. Warning per failed database would be unbearable on a shared server, and warning whenever anything was skipped would nag people whose own administration is found without trouble. I also want the message box to open after the region that holds the connection to master, so that no connection stays open while a dialog waits for a click. That is why the list is declared at the top of the method, next to the Clear call, and not beside the reader.

Take a server called SQL01 with two ordinary databases, Archief and Verkoop, neither usable by the entered account. Under the present lines there are two log entries, an empty dictionary and no word to the user. Under the new lines the same two log entries are written, and then one warning opens with "Er zijn geen administraties gevonden op SQL01.", followed by "Overgeslagen databases:" and two lines that begin with "Archief: " and "Verkoop: " and end with the reason. If Verkoop does open and yields a company name, the dictionary holds one entry and the warning stays away, although Archief is still logged.

Length needs a limit. With twelve failing databases, an uncapped text gives twelve lines, and a server with hundreds would push the OK button off the screen. I cap the listing at ten and close with "... en nog 2 andere" in the case of twelve; with exactly ten, all are listed and there is no closing line. An SQL Server exception can also carry several lines in its Message, so I keep only the first line per database. The full exception still goes to the log, so no detail is lost there.

There is one more empty case: the server returns nothing but system databases, which are never tried. The list of skipped databases is then empty too, and the warning consists of the first sentence alone, without a heading that has nothing beneath it. The early return for a missing server name comes before all this, so that case remains silent. If the connection to master fails, control goes straight to the outer catch and the new warning is not reached, so the user does not get two dialogs for one problem.

The dialog uses Formulier as its owner, in keeping with the comment in the outer catch about showing a message there. It is modal, so whatever follows GetAdministraties waits until the user closes it. That is a noticeable difference for the caller, but only in the situation where there is nothing to choose from.

A test would be easier with the text separated from the message box, but I leave them together, as one small private method is enough here. What should be pinned down is the behaviour: no warning with one usable database among several, one warning with none, the bare sentence when only system databases exist, and the boundary between ten and eleven skipped databases.

@@ -257,12 +257,40 @@
         }
 
         /// <summary>
+        /// Upper bound on the databases listed by MeldGeenAdministraties, so the message still fits
+        /// on the screen for a server with many databases.
+        /// </summary>
+        private const int MaxGemeldeDatabases = 10;
+
+        /// <summary>
+        /// Tells the user that the server answered but offered no usable administration. Each entry
+        /// of overgeslagen holds a database name and the reason it was left out.
+        /// </summary>
+        private void MeldGeenAdministraties(List<string> overgeslagen)
+        {
+            string melding = string.Format("Er zijn geen administraties gevonden op {0}.", DBServer);
+            if (overgeslagen.Count > 0)
+            {
+                melding += Environment.NewLine + Environment.NewLine + "Overgeslagen databases:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, overgeslagen.Take(MaxGemeldeDatabases));
+            }
+            if (overgeslagen.Count > MaxGemeldeDatabases)
+            {
+                melding += Environment.NewLine +
+                    string.Format("... en nog {0} andere", overgeslagen.Count - MaxGemeldeDatabases);
+            }
+            MessageBox.Show(Formulier, melding, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Clears administraties first, so when the server cannot be reached the list stays empty
-        /// instead of keeping old entries.
+        /// instead of keeping old entries. When the server is reached but no database is usable,
+        /// the user is told which databases were skipped and why.
         /// </summary>
         private void GetAdministraties()
         {
             administraties.Clear();
+            List<string> overgeslagen = new List<string>();
             try
             {
                 if (string.IsNullOrEmpty(DBServer))
@@ -298,13 +326,9 @@
                 SqlCommand cmdUser = new SqlCommand("sp_databases", conn) { CommandTimeout = SQLTimeout };
                 cmdUser.CommandType = CommandType.StoredProcedure;
                 SqlDataReader data = cmdUser.ExecuteReader();
-                int count = 0;
-                string foundDBNames = "gevonden databases: ";
                 while (data.Read())
                 {
-                    count++;
                     string databaseName = data[0].ToString();
-                    foundDBNames += databaseName + ", ";
 
                     // The four system databases are skipped, compared case-insensitively.
                     if (!databaseName.Equals("master", StringComparison.InvariantCultureIgnoreCase) &&
@@ -343,6 +367,8 @@
                         catch (Exception ex)
                         {
                             Logger.Write(ex);
+                            // The log has the full exception; the user gets only its first line.
+                            overgeslagen.Add(string.Format("{0}: {1}", databaseName, ex.Message.Split('\r', '\n')[0]));
                         }
                     }
 
@@ -350,6 +376,13 @@
 
                 }
                 #endregion
+
+                // Shown after the connection to master is closed, so it is not held open while the
+                // message waits for the user.
+                if (administraties.Count == 0)
+                {
+                    MeldGeenAdministraties(overgeslagen);
+                }
             }
             catch (Exception ex)
             {
